The welcome page lists one choice per task but gives the keyboard no quick way to pick one. Users have to tab into the group and arrow through it, or use the mouse. Also, if a task description contains an ampersand, the label does not show it as written. The ampersand disappears and the next letter becomes an access key.

I want the first nine choices numbered on screen, with their number acting as a shortcut both on its own and with Alt. Pressing a number should check that task exactly as a click does. Descriptions should display literally.

The page builds one RadioButton per FlowPath value, from 0 through ChangePassword, and keeps them in _choices so that slot ii holds the button tagged (FlowPath)ii. When the page is shown, OnNavigatedTo labels every button. It briefly sets WizardData.Instance.FlowPath to the button's tag, reads GeneralUtilities.CurrentDescription into choice.Text, then restores the saved path and checks its button. Choice_CheckedChanged ignores the button that became unchecked. It writes the newly checked button's tag back into FlowPath and, if the page is visible, asks the host to show the wizard buttons again.

Nothing on the page reacts to the keyboard beyond what a radio group gives for free. Tab reaches the checked button and the arrow keys move between buttons. For a page whose whole job is "pick one of a handful of tasks", that is slow. Each label also goes straight from the description into Text. A RadioButton treats "&" as an access-key marker, so a description containing an ampersand loses it and gets a stray underline. That part is a real display fault in the present lines, not just a missing convenience.

I plan to prefix each label with its position, counting from one, and to make that digit the access key with "&". Alt plus the digit then works through the normal mnemonic handling, and the underline shows the user which key belongs to which task. Alt alone is not enough for this page, so I also override ProcessCmdKey. A bare digit on the top row, or on the numeric keypad, then checks the matching choice whenever focus is inside the page. Other keys fall through to base.ProcessCmdKey, so tabbing, arrows and Enter behave as before. Before the prefix goes on, every "&" in the description is doubled, which makes it display literally. That fixes the existing ampersand problem and keeps my own mnemonic the only one on the label.

I did consider building the numbers into InitializeComponent next to Name and Tag, since that is where the buttons are created. The text, though, is only known in OnNavigatedTo, where the description is read under each button's own FlowPath. So the numbering belongs in that loop. To number the buttons the loop needs the index, so the foreach over _choices becomes a for loop over the same array. It sets FlowPath to each tag and reads CurrentDescription in the same order, so the restore-then-check step after the loop is untouched. Formatting lives in a small static helper that takes the index and the description. The loop stays readable, and the escaping rule sits in one place.

A digit maps to a single key, so only the first nine choices can be numbered. I hold that limit in a private constant rather than scattering 9 through the code. Buttons from the tenth onward still get their escaped description but no number and no shortcut. The helper returns the escaped text unchanged when the index is at or past the constant. The key handler refuses any number above the constant or above _choices.Length. If there are fewer than nine tasks, pressing a digit beyond the last one does nothing and the key goes on to the base class.

The key handler turns keyData into a number. For Keys.D1 through Keys.D9 it subtracts Keys.D0, and for Keys.NumPad1 through Keys.NumPad9 it subtracts Keys.NumPad0. Any other key leaves the number at zero, which the selection helper rejects. Modifier flags are part of keyData, and Shift, Control and Alt all sit far above the digit codes. So Shift+3 or Control+3 falls outside both ranges and passes through untouched. Alt+3 also passes through here, and the mnemonic on the label handles it. Zero is deliberately not a shortcut, because the numbering starts at one.

Selecting a choice focuses its button and sets Checked to true. That goes through the same path as a mouse click: Choice_CheckedChanged sees a checked button, stores its tag in WizardData.Instance.FlowPath, and restores the wizard buttons if the page is visible. I do not call ShowWizardButtons or touch FlowPath directly from the key handler. That would duplicate the handler and could disagree with it later. One consequence is that pressing the digit of the task that is already checked raises no CheckedChanged, so it does not bring back hidden wizard buttons. A click on the checked button behaves the same way today, so keyboard and mouse stay consistent.

As an example, take three choices, with the second one's description being something like "Back up & restore". Today its label reads "Back up  restore" with the space after the ampersand underlined. Pressing 2 while a radio button has focus does nothing on the page, and FlowPath keeps its value. With the change, the label is built from "&2. " plus "Back up && restore", so it displays "2. Back up & restore" with the 2 as the access key. Pressing 2 gives keyData Keys.D2, so the number is 2. _choices[1] is focused and checked, and FlowPath becomes (FlowPath)1 through the handler. Pressing NumPad2 gives the same result. Pressing 5 gives number 5, which is beyond the three buttons, so nothing changes and the key goes to the base class.

Callers are not affected. The host creates the page with new WizardWelcome(), and other code only compares the current page's type against WizardWelcome. Neither depends on the button labels. The button names and tags stay as they are, and the order of writes to FlowPath during labelling is the same.

Several comments need to follow the change. The file header says each button is labelled from CurrentDescription, and it should also say that the first nine are numbered and respond to their digit. The summary on OnNavigatedTo should say that the label carries the number and that the description is shown literally. The new constant, helper and key override each get a short summary in the file's usual style.

A test should pin down a few things. A description with an ampersand shows it literally and carries exactly one mnemonic, the digit. Pressing each valid digit, on the top row and on the keypad, checks the matching button and sets FlowPath to its tag. Digits above the button count, zero, and digits with Shift or Control leave both the checked button and FlowPath unchanged. A choice past the ninth, if FlowPath ever grows that far, is shown without a number.

@@ -2,7 +2,8 @@
  * Offers one radio button per FlowPath value from 0 through ChangePassword and keeps
  * WizardData.Instance.FlowPath equal to the checked one. Each button is labelled on arrival by
  * briefly switching FlowPath to its tag and reading GeneralUtilities.CurrentDescription, after
- * which the saved path is restored and its button checked.
+ * which the saved path is restored and its button checked. The first nine buttons are numbered,
+ * and their digit, alone or with Alt, checks them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// path's button by index.
         /// </summary>
         private RadioButton[] _choices;
+        /// <summary>
+        /// Only this many choices get a number, since each digit key selects a single slot.
+        /// </summary>
+        private const int NumberedChoices = 9;
 
         public WizardWelcome()
         {
@@ -71,8 +76,8 @@
         }
 
         /// <summary>
-        /// Each choice is labelled with the description of its task, in the wording of the
-        /// current flow type, and the current task is checked.
+        /// Each choice is labelled with its number and the description of its task, in the
+        /// wording of the current flow type and shown literally, and the current task is checked.
         /// </summary>
         public override void OnNavigatedTo(bool next)
         {
@@ -81,10 +86,11 @@
             Title = Description = Resources.Title;
 
             FlowPath current = WizardData.Instance.FlowPath;
-            foreach (RadioButton choice in _choices)
+            for (int ii = 0; ii < _choices.Length; ii++)
             {
+                RadioButton choice = _choices[ii];
                 WizardData.Instance.FlowPath = (FlowPath)choice.Tag;
-                choice.Text = GeneralUtilities.CurrentDescription;
+                choice.Text = NumberedText(ii, GeneralUtilities.CurrentDescription);
             }
             // Restored before checking, so the handler fired by the check writes back the same
             // path.
@@ -92,6 +98,48 @@
             _choices[(int)current].Checked = true;
             ParentHost.EnableBackButton(false);
             ParentHost.EnableNextButton(true);
+        }
+
+        /// <summary>
+        /// Prefixes the description with the choice's number as its access key. Ampersands in the
+        /// description are doubled so they show as written instead of becoming access keys.
+        /// </summary>
+        private static string NumberedText(int index, string description)
+        {
+            string text = description.Replace("&", "&&");
+            if (index >= NumberedChoices)
+                return text;
+            return "&" + (index + 1) + ". " + text;
+        }
+
+        /// <summary>
+        /// A digit key with no modifier checks the choice with that number, so a task can be
+        /// picked without reaching for Alt or the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int number = 0;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                number = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                number = keyData - Keys.NumPad0;
+            if (SelectChoice(number))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses and checks the choice with the given number, counting from one. The check
+        /// goes through Choice_CheckedChanged just as a click does.
+        /// </summary>
+        private bool SelectChoice(int number)
+        {
+            if (number < 1 || number > NumberedChoices || number > _choices.Length)
+                return false;
+            RadioButton choice = _choices[number - 1];
+            choice.Focus();
+            choice.Checked = true;
+            return true;
         }
 
         private void Choice_CheckedChanged(object sender, EventArgs e)
